A dynamic repeatability reading in the audit always takes the values of whichever confirmation is handled last, even if that confirmation was made earlier than the one already recorded. When two confirmations for the same position arrive out of order, the audit presents the outdated value as the current one and files the newer value as history. The reading should keep the most recently confirmed values. A confirmation older than the recorded one must still be traceable in that reading's history. First confirmations, and confirmations with the same or a later time, should behave as they do today.

The handler looks up the reading at the event's position and has two outcomes. If nothing is there, it adds a new `IndicationAuditItem`. If something is there, it archives the present state into `Tracking` and overwrites every field, including `ConfirmTime`, with the event's values. Nothing compares the event's `Timestamp` with the `ConfirmTime` already stored, so the order of handling decides which value counts as current. For an audit that is the wrong authority, because the time of confirmation is known on both sides and should decide.

Take a reading at position 3 with value 12.4, confirmed at 10:05, and an event for the same position with value 12.1 and a timestamp of 10:02. Under the present lines the 12.4 state goes into `Tracking`, and the reading then shows 12.1 confirmed at 10:02. History holds the newer value and the current reading holds the older one, which is the reverse of what happened. With the new branch, 10:05 is greater than 10:02, so the 12.1 confirmation goes into `Tracking` and the reading stays at 12.4 and 10:05. If the event instead carries 12.6 at 10:09, the comparison is false and both versions do the same thing: 12.4 is archived and 12.6 becomes current.

The simplest remedy would be to ignore a late event altogether. I don't want that, because the confirmation did take place and an audit that silently loses it is worse than one that shows it in an odd spot. The code already has a home for superseded states, namely `Tracking`, filled through `MapToHistorical`. A late confirmation is a superseded state from the moment it arrives, so I shape it as an ordinary reading and pass it through the same mapping. That needs no new stored structure, and the history entry is produced in the same way as any other.

To do that I need the event in the form of an `IndicationAuditItem` in more than one branch. The translation from event to reading, including the fallback of `RangeNumber` to 0 when there is no `RangeId`, is written out twice today, and a third copy would be asking for drift. I put it in one private method, `CreateReading`, and build the incoming item before branching. The first branch adds it directly, the late branch archives it, and the ordinary branch copies its fields onto the existing reading. I keep copying fields there and do not swap the object, because the existing reading owns the `Tracking` collection that must survive.

The comparison is strict. With equal times I have no basis for calling either confirmation older, so that case continues to archive the recorded state and overwrite it. Comparing `ConfirmTime` with `ConfirmTime` on two items of the same type also avoids any mismatch between the event's time type and the stored one. What still has to be checked is that the store returns `ConfirmTime` on the same time basis as the event's `Timestamp`; a shift between local time and UTC on reload would skew the decision.

A consequence worth knowing is that `Tracking` is filled in order of arrival. A late confirmation lands after entries that may have been confirmed later than it, so anything that presents the history chronologically should probably sort by confirmation time and not rely on position in the collection. I leave the order alone, since rearranging stored history goes beyond this need.

The save stays after the branches and runs in all of them. The late branch does change the certificate through its new history entry, so it must be persisted like the others. The summary comment at the top says an existing reading is always overwritten, which stops being true, so it has to describe the late case as well.

Tests should pin down four cases. An empty position yields one new reading with the event's values. A later event archives the old state and takes over. An event with an equal time does the same. An earlier event leaves value, range number, reason and confirm time untouched while `Tracking` grows by one entry carrying the event's value. Each case should also assert that `resolver.Set` receives the certificate, and one should use an event without a `RangeId` to hold the fallback to 0.

@@ -1,8 +1,10 @@
 /*
  * A single confirmed dynamic repeatability reading is recorded in the audit. After the base
  * handler has ensured the test's entry, the reading at the event's position is looked up. If none
- * exists, a new reading is added. If one exists, its current state is archived into Tracking and
- * its fields are overwritten with the event's values. The whole certificate is then saved through
+ * exists, a new reading is added. If one exists and the event is not older than it, its current
+ * state is archived into Tracking and its fields are overwritten with the event's values. An event
+ * confirmed before the recorded reading goes into Tracking itself, and the reading keeps its
+ * fields. The whole certificate is then saved through
  * the same resolver, and this runs once per registered resolver.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.Audit.Events;
@@ -46,18 +48,17 @@
             // updated.
             var readingAudit = repeatability.Readings.FirstOrDefault(x => x.Position == notification.Position);
 
+            var incomingReading = CreateReading(notification);
+
             if (readingAudit == null)
             {
-                readingAudit = new IndicationAuditItem
-                {
-                    Position = notification.Position,
-                    Value = notification.OriginalValue.RoundedValue,
-                    RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
-                    Reason = notification.Reason.Name,
-                    ConfirmTime = notification.Timestamp
-                };
-
-                repeatability.Readings.Add(readingAudit);
+                repeatability.Readings.Add(incomingReading);
+            }
+            else if (readingAudit.ConfirmTime > incomingReading.ConfirmTime)
+            {
+                // The event arrived late: a newer confirmation is already recorded. The reading
+                // stays as it is, and the older confirmation is kept as history only.
+                readingAudit.Tracking.Add(incomingReading.MapToHistorical());
             }
             else
             {
@@ -66,16 +67,28 @@
                 // archive the new values instead.
                 readingAudit.Tracking.Add(readingAudit.MapToHistorical());
 
-                readingAudit.Position = notification.Position;
-                readingAudit.Value = notification.OriginalValue.RoundedValue;
-                readingAudit.RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0;
-                readingAudit.Reason = notification.Reason.Name;
-                readingAudit.ConfirmTime = notification.Timestamp;
+                readingAudit.Position = incomingReading.Position;
+                readingAudit.Value = incomingReading.Value;
+                readingAudit.RangeNumber = incomingReading.RangeNumber;
+                readingAudit.Reason = incomingReading.Reason;
+                readingAudit.ConfirmTime = incomingReading.ConfirmTime;
             }
 
             // Saves the whole certificate, including any entry the ensure step created, back
             // through the resolver it was loaded from.
             await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
         }
+
+        private static IndicationAuditItem CreateReading(DynamicRepeatabilityIndicationValueAuditCompleted notification)
+        {
+            return new IndicationAuditItem
+            {
+                Position = notification.Position,
+                Value = notification.OriginalValue.RoundedValue,
+                RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
+                Reason = notification.Reason.Name,
+                ConfirmTime = notification.Timestamp
+            };
+        }
     }
 }
